The tooltip's Bind method states the same outcome more than once: two separate identical rejections for a target lacking an interface, and two branches that each set the score section's visibility. The shared string builder handling also sits in the middle of it. Simplify this so each outcome is decided once and the text building stands apart, with tooltip behaviour unchanged, so later edits cannot make the copies disagree.

Bind opens with a comment saying that both interfaces must be on the same target and that either one missing rejects the tooltip. The code below it expresses that single rule as two null checks, each with its own `return false`. Further down, `eraStarScoreTransform.VisibleSelf` is set to true at the end of one branch and to false as the only statement of the else. Between those, six statements clear, fill and read `GameUtils.StringBuilder` twice. None of this is wrong, but one rule is spelled out in two places, and the visibility rule only becomes clear after reading both branches.

For the rejection I do both casts first and test the two results in one condition joined with `||`. An `as` cast to an interface has no side effects, so doing the second one even when the first gave null costs nothing that matters. For visibility, a single assignment after the branch, `eraStarInfo != null`, replaces both writes. This relies on the branch being guarded by that same null test, which is probably the case given the else but is worth checking when I make the change. Placing the assignment after the branch rather than before it keeps the present order: the labels get their text first, and only then is the section made visible.

The builder work goes into a private method, `FillScoreTexts`, which sets `scoreLabel` and `rewardLabel`. I considered a helper that takes a formatting callback and removes the repeated clear as well, but `FormatProgress` and `LocalizeFameReward` take the star info by ref and have different argument lists, so it would need a custom delegate and read worse than the two clears. The new method takes its `EraStarInfo` by ref too. Both formatters therefore still work on the same local from Bind, and if the first one ever altered it, the second would see that just as it does now.

Take a target that implements `IEraStarInfoProvider` but not `IGameplayOrientationProvider`. Today it passes the first check, fails the second and Bind returns false; with the joined condition the right-hand operand is true and Bind returns false as well. Now take an accepted target whose star info is null. Today the else sets `VisibleSelf` to false and Bind returns true; afterwards `eraStarInfo != null` evaluates to false, the same value is assigned and the result is still true. In that case neither label is written, before or after.

Tests should pin down the rejection for a target missing either interface, and for a null target, which fails both casts. They should also bind one instance first with star info and then without it, expecting the score section to be shown and then hidden. A final check that the reward text does not begin with the progress text would guard the second clear, the line most easily lost when this code moves.

@@ -23,12 +23,8 @@
 		// Both interfaces must be on the same target; if either is missing, the tooltip is
 		// rejected.
 		IEraStarInfoProvider eraStarInfoProvider = target as IEraStarInfoProvider;
-		if (eraStarInfoProvider == null)
-		{
-			return false;
-		}
 		IGameplayOrientationProvider gameplayOrientationProvider = target as IGameplayOrientationProvider;
-		if (gameplayOrientationProvider == null)
+		if (eraStarInfoProvider == null || gameplayOrientationProvider == null)
 		{
 			return false;
 		}
@@ -52,21 +48,22 @@
 			// The picto is enabled only when FindPicto returned a defined texture, so an unknown
 			// star or level shows no image.
 			this.eraMedalPicto.enabled = this.eraMedalPicto.TextureRef.IsDefined;
-			// The shared builder is cleared before each use because both the progress text and the
-			// reward text are written into it in turn.
-			GameUtils.StringBuilder.Clear();
-			GameUtils.EraStars.FormatProgress(ref value, GameUtils.StringBuilder, true, true);
-			this.scoreLabel.Text = GameUtils.StringBuilder.ToString();
-			GameUtils.StringBuilder.Clear();
-			GameUtils.EraStars.LocalizeFameReward(ref value, GameUtils.StringBuilder, true);
-			this.rewardLabel.Text = GameUtils.StringBuilder.ToString();
-			this.eraStarScoreTransform.VisibleSelf = true;
+			this.FillScoreTexts(ref value);
 		}
-		else
-		{
-			this.eraStarScoreTransform.VisibleSelf = false;
-		}
+		this.eraStarScoreTransform.VisibleSelf = eraStarInfo != null;
 		return true;
+	}
+
+	private void FillScoreTexts(ref EraStarInfo eraStarInfo)
+	{
+		// The shared builder is cleared before each use because both the progress text and the
+		// reward text are written into it in turn.
+		GameUtils.StringBuilder.Clear();
+		GameUtils.EraStars.FormatProgress(ref eraStarInfo, GameUtils.StringBuilder, true, true);
+		this.scoreLabel.Text = GameUtils.StringBuilder.ToString();
+		GameUtils.StringBuilder.Clear();
+		GameUtils.EraStars.LocalizeFameReward(ref eraStarInfo, GameUtils.StringBuilder, true);
+		this.rewardLabel.Text = GameUtils.StringBuilder.ToString();
 	}
 
 	[UnityEngine.SerializeField]
